The Hundegger round-cut parser only fills CrossMeas2 for holes entered from Left or Right. For FenceOpSide, FenceSide, TableSide and TopSide holes it always stores zero, even though the parser already has a second cross-measurement plane for them and keeps it on the cut. Any export that needs the second cross coordinate of such a hole has to rebuild it from the stored plane.

The parser should be able to return the real CrossMeas2 for those four positions when asked. Existing users who construct the parser with no arguments must get exactly the results they get today.

Right now the CrossMeas2 value is decided by one conditional expression. If the cut position is Left or Right, it takes the distance from the hole center on the entry plane to xSideBPosition. Otherwise it is hard-coded to zero, and the comment above it says the same thing. A few lines earlier, crossMeasPlane2 is set to otherFaceHalfDistancePlane for every position. So a TopSide or FenceSide drill cut carries the plane that a second cross measurement would use, but always reports the measurement itself as zero. The data exists; the parser just does not use it outside Left and Right.

The zero is probably intentional for the default Hundegger output. I should not change it for current users, because the tests build this parser with the parameterless constructor and check what comes back. What is missing is a way for a consumer to ask for the value.

For that reason I want an opt-in switch on the parser rather than a change in behaviour. It will be a public boolean property that defaults to false. I will also keep an explicit parameterless constructor and add one that takes the flag, so callers can write either form. With the flag off, every path produces what it produces now.

I considered adding a separate parser class, or changing the helper that returns the second plane. A separate class would copy this whole method for a one-value difference. The helper is shared with the general round-cut parser, so changing it would affect that parser too. The decision belongs here, next to where CrossMeas2 is assigned.

The rules need some care. For Left and Right, I want the exact current expression. The distance is measured unconditionally, and if something upstream failed, DistanceTo throws just as it does today. The outer catch then stops the loop and returns what was collected, so the failure behaviour stays the same. For the other four positions with the flag on, I only measure when there is a real plane to measure against. I decide that once per cut, right after the Left/Right plane override, by checking that otherFaceHalfDistancePlane is not null. Per group, I also require xSideBPosition to be non-null. If either is missing, CrossMeas2 falls back to zero instead of throwing. A missing second plane for a top or fence hole should not cost the caller every later hole in the same cut.

For clarity I use two booleans computed before the group loop. crossMeas2Always holds for Left and Right. crossMeas2Optional holds only for the other positions, and only when the flag is set and the plane exists. The assignment then becomes a short if/else chain that reads directly as those rules. I also drop the stray double semicolon on the old line while rewriting it. The comment above the assignment has to change, because "other positions store zero" is no longer unconditionally true. The file header describes what the parser measures, so it gets a sentence about the option as well.

An example. Take a TopSide hole whose center on the entry plane lies 0.2 from the helper's second plane. The flag is off by default, so crossMeas2Always is false, crossMeas2Optional is false, and CrossMeas2 is 0, as today. With the flag on and that plane present, crossMeas2Optional is true. The projection exists, so CrossMeas2 becomes 0.2. Now take a Left hole 0.1 from the TopSide bounding plane. With the flag off or on, crossMeas2Always is true and CrossMeas2 is 0.1, the same value the current expression gives.

Other fields do not move. CrossMeas1, Depth, DepthPoint, Angle, Type and the radius are computed by code I leave alone. crossMeasPlane2 is still stored for every position. The flag only changes the one number. For the four non-lateral positions the helper presumably returns a plane perpendicular to the first cross plane, so the new value should be the second coordinate a machine export expects. I still have to check that against the helper for each position before relying on it downstream.

Tests should lock in three things. First, with the default constructor, a FenceSide or TopSide hole still gets CrossMeas2 equal to zero, and the existing Left/Right results keep their values. Second, with the flag on, a TopSide hole gets a CrossMeas2 equal to the distance from its center to crossMeasPlane2. That is easy to assert using the plane stored on the returned DrillCut. Third, a Left or Right hole gives identical output with the flag on and off, so the option cannot disturb the lateral positions it was never meant to touch.

One edge case is a hole whose axis lies in the second plane. There the projection is the center itself and the distance is zero, which is geometrically right. Another is a cut with several cylinder groups. The per-cut booleans are shared, and each group still checks its own xSideBPosition, so one group falling back to zero does not affect the others.

@@ -6,6 +6,8 @@
  * groups and adds a second depth estimate for blind holes, taken from how far the cylinder faces
  * reach. Left and Right entries measure from the FenceOpSide and TopSide planes and get a fixed
  * angle of plus or minus π/2. Any exception stops the loop and returns the cuts already collected.
+ * CrossMeas2 is stored as zero for the other four positions unless the parser is told to measure it
+ * there too, against the second cross-measurement plane the helper supplies.
  */
 using RalnoDor.GeometryAnalyzer.Enums;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -23,6 +25,25 @@
 {
     public class RoundCutParserHundeggerWithLeftRight : ICutParser
     {
+        /// <summary>
+        /// When true, CrossMeas2 is also measured for FenceOpSide, FenceSide, TableSide and
+        /// TopSide entries, against the second cross-measurement plane. Defaults to false, which
+        /// keeps CrossMeas2 at zero for those positions. Left and Right are measured either way.
+        /// </summary>
+        public bool MeasureCrossMeas2ForAllPositions { get; set; }
+
+        public RoundCutParserHundeggerWithLeftRight()
+        {
+        }
+
+        /// <summary>
+        /// Creates the parser with the CrossMeas2 option already set.
+        /// </summary>
+        public RoundCutParserHundeggerWithLeftRight(bool measureCrossMeas2ForAllPositions)
+        {
+            MeasureCrossMeas2ForAllPositions = measureCrossMeas2ForAllPositions;
+        }
+
         /// <summary>
         /// Because drillCuts is created before the try, cuts added before an exception are still
         /// returned.
@@ -79,6 +100,14 @@
                                     sideAgeHalfDistancePlane = beamData.BP.GetBoundingPlaneByPosition(CutPosition.FenceOpSide);
                                     otherFaceHalfDistancePlane = beamData.BP.GetBoundingPlaneByPosition(CutPosition.TopSide);
                                 }
+
+                                // Left and Right always measure CrossMeas2. The other positions do so
+                                // only when MeasureCrossMeas2ForAllPositions is on and a second plane
+                                // exists to measure against.
+                                bool crossMeas2Always = cut.Position == CutPosition.Left || cut.Position == CutPosition.Right;
+                                bool crossMeas2Optional = !crossMeas2Always &&
+                                                          MeasureCrossMeas2ForAllPositions &&
+                                                          otherFaceHalfDistancePlane != null;
 
 
                                 if (sideAgeHalfDistancePlane != null)
@@ -202,10 +231,23 @@
                                                     drillCut.crossMeasPlane1 = sideAgeHalfDistancePlane;
                                                     drillCut.crossMeasPlane2 = otherFaceHalfDistancePlane;
                                                     drillCut.CrossMeas1 = conterLinePosition.DistanceTo(xSideAPosition);
-                                                    // CrossMeas2 is measured only for Left and Right,
-                                                    // against the TopSide plane; other positions store
-                                                    // zero.
-                                                    drillCut.CrossMeas2 = cut.Position == CutPosition.Left || cut.Position == CutPosition.Right ? conterLinePosition.DistanceTo(xSideBPosition) : 0; ;
+                                                    // CrossMeas2 is always measured for Left and Right,
+                                                    // against the TopSide plane. Other positions measure
+                                                    // it against the helper's second plane only when
+                                                    // MeasureCrossMeas2ForAllPositions is on and the
+                                                    // projection exists; otherwise they store zero.
+                                                    if (crossMeas2Always)
+                                                    {
+                                                        drillCut.CrossMeas2 = conterLinePosition.DistanceTo(xSideBPosition);
+                                                    }
+                                                    else if (crossMeas2Optional && xSideBPosition != null)
+                                                    {
+                                                        drillCut.CrossMeas2 = conterLinePosition.DistanceTo(xSideBPosition);
+                                                    }
+                                                    else
+                                                    {
+                                                        drillCut.CrossMeas2 = 0;
+                                                    }
                                                     drillCut.Depth = depth;
                                                     drillCut.InsertionPoint = conterLinePosition;
                                                     drillCut.DepthPoint = depthPoint;
